The Cholesky factor is lower triangular, yet it is held as a full square array. Nearly half of that memory is zeros, and the constructor spends time writing them. The forward half of Solve also steps down the columns of the factor, jumping a whole row between reads. Please store only the lower triangle and have factorisation and both substitutions read the factor along its rows. Solutions, IsSPD and the contents of the matrix from GetL must stay exactly as they are, except that each GetL call should now build its own array.

The factor lives in a field L of type double[,], allocated with Arg.RowCount rows and Arg.RowCount columns. Everything above the diagonal is zero by definition, and the constructor even ends each row with a loop that writes 0.0 into columns j + 1 to n - 1. So for a dimension of 100 the array holds 10000 doubles, of which only 5050 carry information. The rest is allocated, written a second time with the zero it already has, and never used by any of the arithmetic.

The second cost is the order of access. A double[,] is laid out row by row, and the forward substitution fixes k and runs j downwards while reading L[j, k], so each step of j moves a full row ahead in memory. The backward substitution reads L[k, j] with j running along row k, which is the friendly direction. The constructor's inner product is also along rows, since it combines L[k, i] and L[j, i]. Only the forward pass goes against the layout.

Since the factorisation and one of the two passes already work by rows, a row-ordered store of the triangle fits what is there. I pack row 0, then row 1, and so on into a single double[]. Row j starts after 1 + 2 + ... + j entries, which is j * (j + 1) / 2, and entry k of that row sits k places further on. A small private helper, RowStart, holds that formula so it is written only once.

The obvious alternative is an array of row arrays, each of length j + 1. It reads well, but every row becomes a separate object with its own header and reference. For a matrix of three or four rows, which is probably a common size in a library like this, those overheads can eat the saving or exceed it. One packed array stays a single allocation and is smaller at every dimension above 1. Keeping the square array and only reordering the forward loop would fix the stride but leave the wasted half in place.

The dimension needs attention. Today n is a property that returns L.GetLength(0), and a packed array no longer tells its row count directly; recovering it would mean solving a quadratic. I turn n into a readonly field with the same name and set it from Arg.RowCount just before L is allocated. The line that compares Arg.ColumnCount with n comes right after, so it sees the right value. RowStart(n) is also exactly the number of entries in the whole triangle, which gives the allocation length for free.

In the constructor the arithmetic must not move. The inner sum starts at 0.0 and adds the products in the order i = 0 to k - 1, then A[j, k] minus that sum is divided by the pivot of row k. I keep that sequence and change only where the operands are found. The symmetry comparison, the accumulation into d and the test d > 0.0 are left alone, so IsSPD comes from the same values as now. The loop that writes zeros above the diagonal goes, because those places no longer exist.

The forward pass is the one place where loops change order, so I want to be sure it is the same calculation. At present, once row k is solved, its multiple is subtracted from every later row. Seen from one target row, it receives the subtractions from rows 0, 1, 2 and so on in order, and is divided by its own pivot at the end. The new form does that one target row at a time: row k subtracts X[j, i] * L[k, j] for j from 0 to k - 1, then divides. Each row j is already final when it is read, so every entry of X sees the same operations in the same sequence.

A three by three example makes this concrete. For A with rows (4, 2, 2), (2, 5, 3) and (2, 3, 6), both versions compute the factor rows (2), (1, 2) and (1, 1, 2). The present array keeps nine doubles, three of them zeros above the diagonal; the packed one keeps 2, 1, 2, 1, 1, 2, with the rows starting at positions 0, 1 and 3.

Take the right-hand side (8, 10, 11) with that factor. The present forward pass divides 8 by 2 to get 4, immediately lowers the other entries to 6 and 7, divides 6 by 2 to get 3, lowers 7 to 4 and ends with 2. The new pass leaves 10 alone until its turn, then computes (10 - 4) / 2 = 3, and for the last row 11 - 4 - 3 = 4, halved to 2. Both reach (4, 3, 2), and the backward pass turns that into (1, 1, 1) either way.

The backward pass keeps its loop order, since it already walks row k of L. There I only look up the row start once per k and read the pivot and each multiplier into a local before the loop over right-hand-side columns. That also avoids indexing L again for every column when nx is large, which the present loops do in both passes.

GetL needs real work now. At the moment it hands L itself to the Matrix constructor; the new version allocates an n by n array, copies the entries with k <= j and leaves the fresh zeros above the diagonal. The values a caller reads are the same. What differs is that every call produces its own array, so whatever the returned Matrix does with it, nothing written there can reach the factor. Calls to GetL cost a copy, which I accept because the solving path never goes through it.

Inputs that fail the test must still behave as they do. For rows (1, 2) and (2, 1) the second diagonal remainder is 1 - 4 = -3, so isspd becomes false and the pivot is the square root of zero, that is 0. Packed, this is the sequence 1, 2, 0, and GetL expands it to the same square. If more rows follow a zero pivot, the division by it gives an infinity or NaN exactly as before, and GetL copies those entries too because they lie on or below the diagonal.

A non-square argument works as well. With fewer columns than rows, the outer loop stops at the column count and the later rows are never filled; in the square array they stay zero, and in the packed one they also stay zero because the allocation covers all n rows. With more columns than rows, the loop stops at n and the extra columns are not read. Matrix.chol() passes itself to the one-argument constructor, whose signature I do not touch. The index product would overflow int from a dimension of 46341 on, where a square array of doubles would already need about 17 GB, so I do not guard for it.

Tests should pin the three by three case through GetL, including the zeros above the diagonal, and the solution for one right-hand side and for several columns at once, so the inner column loops are covered. A dimension of 1 checks the smallest packed row. The (1, 2), (2, 1) case should confirm that IsSPD is false and the last diagonal entry is 0, and a tall non-square input should confirm that the uncovered rows come back as zeros. Finally, changing a matrix obtained from GetL and solving again should give an unchanged solution.

@@ -1,7 +1,8 @@
 /*
  * Factors a symmetric positive definite matrix A into a lower triangular L with A = L·Lᵀ and uses
  * it to solve A·X = B. The constructor builds L row by row and sets IsSPD. Solve checks that flag,
- * then runs a forward and then a backward substitution on a copy of B.
+ * then runs a forward and then a backward substitution on a copy of B. Only the lower triangle of
+ * L is stored, packed row after row in one array, and GetL expands it to a full square.
  */
 using System;
 using ZalriVia.Sensor.MathLibrary;
@@ -10,18 +11,22 @@
 {
     public class CholeskyDecomposition
     {
-        double[,] L;
+        // Lower triangle of the factor, packed row by row: entry (j,k) with k <= j is at RowStart(j) + k.
+        double[] L;
         bool isspd;
 
         /// <summary>
         /// Dimension of L, equal to the input's row count.
         /// </summary>
-        private int n
+        private readonly int n;
+
+        /// <summary>
+        /// Index in the packed array of the first entry of row j. The rows before it hold
+        /// 1 + 2 + ... + j entries, so RowStart(n) is the length of the whole triangle.
+        /// </summary>
+        private static int RowStart(int j)
         {
-            get
-            {
-                return L.GetLength(0);
-            }
+            return j * (j + 1) / 2;
         }
 
         /// <summary>
@@ -34,31 +39,30 @@
         {
             double[,] A = (double[,])Arg;
 
-            L = new double[Arg.RowCount, Arg.RowCount];
+            n = Arg.RowCount;
+            L = new double[RowStart(n)];
             // A non-square matrix is flagged as not SPD at once but still factored on the rows its columns cover.
             isspd = (Arg.ColumnCount == n);
 
             for (int j = 0; j < System.Math.Min(n, Arg.ColumnCount); j++)
             {
+                int rowj = RowStart(j);
                 double d = 0.0;
                 for (int k = 0; k < j; k++)
                 {
+                    int rowk = RowStart(k);
                     double s = 0.0;
                     for (int i = 0; i < k; i++)
                     {
-                        s += L[k, i] * L[j, i];
+                        s += L[rowk + i] * L[rowj + i];
                     }
-                    L[j, k] = s = (A[j, k] - s) / L[k, k];
+                    L[rowj + k] = s = (A[j, k] - s) / L[rowk + k];
                     d = d + s * s;
                     isspd = isspd && (A[k, j] == A[j, k]);
                 }
                 d = A[j, j] - d;
                 isspd = isspd && (d > 0.0);
-                L[j, j] = System.Math.Sqrt(System.Math.Max(d, 0.0));
-                for (int k = j + 1; k < n; k++)
-                {
-                    L[j, k] = 0.0;
-                }
+                L[rowj + j] = System.Math.Sqrt(System.Math.Max(d, 0.0));
             }
         }
 
@@ -69,10 +73,19 @@
                 return isspd;
             }
         }
-        // Return triangular factor.
+        // Return triangular factor as a full square matrix, with zeros above the diagonal.
         public Matrix GetL()
         {
-            return new Matrix(L);
+            double[,] full = new double[n, n];
+            for (int j = 0; j < n; j++)
+            {
+                int rowj = RowStart(j);
+                for (int k = 0; k <= j; k++)
+                {
+                    full[j, k] = L[rowj + k];
+                }
+            }
+            return new Matrix(full);
         }
 
         /* ------------------------
@@ -97,34 +110,40 @@
             // = Y from the bottom up, both in place in X.
             int nx = B.ColumnCount;
 
-            // Solve L*Y = B;
+            // Solve L*Y = B; row k subtracts the rows already solved, then divides by its pivot.
             for (int k = 0; k < n; k++)
             {
+                int rowk = RowStart(k);
+                for (int j = 0; j < k; j++)
+                {
+                    double factor = L[rowk + j];
+                    for (int i = 0; i < nx; i++)
+                    {
+                        X[k, i] -= X[j, i] * factor;
+                    }
+                }
+                double pivot = L[rowk + k];
                 for (int i = 0; i < nx; i++)
                 {
-                    X[k, i] /= L[k, k];
-                }
-                for (int j = k + 1; j < n; j++)
-                {
-                    for (int i = 0; i < nx; i++)
-                    {
-                        X[j, i] -= X[k, i] * L[j, k];
-                    }
+                    X[k, i] /= pivot;
                 }
             }
 
-            // Solve L'*X = Y;
+            // Solve L'*X = Y; row k divides by its pivot, then is subtracted from the rows above.
             for (int k = n - 1; k >= 0; k--)
             {
+                int rowk = RowStart(k);
+                double pivot = L[rowk + k];
                 for (int i = 0; i < nx; i++)
                 {
-                    X[k, i] /= L[k, k];
+                    X[k, i] /= pivot;
                 }
                 for (int j = 0; j < k; j++)
                 {
+                    double factor = L[rowk + j];
                     for (int i = 0; i < nx; i++)
                     {
-                        X[j, i] -= X[k, i] * L[k, j];
+                        X[j, i] -= X[k, i] * factor;
                     }
                 }
             }
